StackView lets you choose between FRONT_TO_BACK and BACK_TO_FRONT, but only the first does anything. With BACK_TO_FRONT, updateZOrder leaves the children in whatever order they already have, so the cards can overlap differently from one call to the next. Make BACK_TO_FRONT a real ordering, the mirror of FRONT_TO_BACK: the cell with the highest id is drawn on top and id 0 at the bottom. A partly filled grid or an extra decorative child must not break it. Leaving the child order alone should remain possible as its own explicit choice. FRONT_TO_BACK and already saved values must keep their meaning.

The enum ENUM_ZORDER offers two values, FRONT_TO_BACK and BACK_TO_FRONT, and the summary on updateZOrder says outright that only the first reorders children. Whoever picks BACK_TO_FRONT in the inspector gets no ordering at all. The name promises a stacking direction, yet the result is whatever sibling order happens to be there when the method is called.

That matters because the sibling order does move at runtime. ViewSwitcher calls updateZOrder on its stack view, and it also calls updateZOrderByName with the names of four cards, which rewrites sibling indices. With BACK_TO_FRONT a later updateZOrder therefore does not restore a known stacking; it accepts what the last reordering left behind. FRONT_TO_BACK, by contrast, derives the order from the ids every time.

First I need to be sure what FRONT_TO_BACK ends up with, since the other direction should be its mirror. For four cells and four children, id 3 goes to index 1, id 2 to index 2, id 1 to index 3, and id 0 to 4 + 1 - 1 = 4, one past the last slot. Unity, as far as I know, treats that as last. Starting from sibling order 2, 0, 3, 1, the steps give 2, 3, 0, 1, then 3, 0, 2, 1, then the same again, and finally 3, 2, 1, 0. Later siblings are drawn over earlier ones, so id 0 is on top.

The mirror is then 0, 1, 2, 3, with the highest id on top. Under the present code BACK_TO_FRONT turns 2, 0, 3, 1 into 2, 0, 3, 1, with id 1 on top by accident. Under the new code the cells are taken in ascending id order and each is sent to the end with SetAsLastSibling, so the children settle as 0, 1, 2, 3 and id 3 is on top. A second call gives the same order again.

The obvious alternative is to copy the existing loop with the direction flipped. I do not want that, because the loop calls SetSiblingIndex straight on the result of getChildById, and that method ends in return null when nothing matches. A two by two grid holding only ids 0, 1 and 3 would then throw on id 2. For BACK_TO_FRONT this would be a step backwards, because today such a grid passes through harmlessly. Computing target indices also brings back the delicate arithmetic around the decrement, which moving cells to the end avoids.

So I start from the children instead. A private helper, getCellsById, walks the direct children, asks getIdFromTransform for each id, and keeps those from 0 up to but not including numCells. It inserts each child behind those with a lower or equal id. For the partly filled grid with children 3, 0, 1 it returns 0, 1, 3, and that becomes the sibling order. A decorative child that comes back with a negative id is left out and, since every cell moves behind it in the list, it is drawn beneath them. I collect into a list before touching any sibling index, because reordering a transform while enumerating its children is asking for skipped entries. The insertion is quadratic, but for a handful of cards that is irrelevant, and it keeps children with equal ids in their current relative order, which List.Sort does not guarantee.

Making BACK_TO_FRONT work takes away something it does today, if only by accident: it is the one setting that leaves the children alone. Somebody may rely on that for a hand-arranged stack, so I give it a value of its own, KEEP_CURRENT, which neither branch of updateZOrder acts on. It goes at the end of the enum because Unity stores enum fields as numbers. FRONT_TO_BACK stays 0 and BACK_TO_FRONT stays 1, so nothing saved changes its name.

The visible consequence is that a scene already saved with BACK_TO_FRONT now gets sorted whenever updateZOrder runs. That is the point of the work, but any such scene which wants its manual order has to switch to KEEP_CURRENT. I still have to check whether any scene or prefab uses the value, and whether other code compares against the enum; it is probably only set in the inspector.

I leave the FRONT_TO_BACK statement exactly as it is, including its failure on a missing id. Routing it through the helper would be tidier, but it would alter behaviour that nobody is asking about here. The comments do need attention: the summary on updateZOrder becomes false, and the header and the enum should say which id ends up on top for each choice.

A test should build four children in the order 2, 0, 3, 1 and expect 0, 1, 2, 3 for BACK_TO_FRONT, 3, 2, 1, 0 for FRONT_TO_BACK, and no movement for KEEP_CURRENT. It should also cover the grid without id 2, one child that has no ICustomGridElement, and a repeated call that changes nothing. Checking that the numeric values of the first two enum entries are still 0 and 1 is cheap and protects saved scenes.

@@ -3,7 +3,8 @@
  * RectTransform data, plus a stacked subclass that reorders its children's drawing order.
  * TransformCache copies a RectTransform's layout values into serializable fields so they can be
  * kept in the lists on CustomGrid. Children are identified by their ICustomGridElement id, and
- * StackView uses those ids, or object names, to set sibling indices.
+ * StackView uses those ids, or object names, to set sibling indices. Its order setting picks
+ * whether the lowest or the highest id is drawn on top, or leaves the children as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,7 +128,12 @@
     [Serializable]
     public class StackView : CustomGrid
     {
-        public enum ENUM_ZORDER {FRONT_TO_BACK, BACK_TO_FRONT}
+        /// <summary>
+        /// FRONT_TO_BACK draws id 0 on top, BACK_TO_FRONT draws the highest id on top and
+        /// KEEP_CURRENT leaves the children in the order they already have. The value is saved as
+        /// a number, so new entries belong at the end.
+        /// </summary>
+        public enum ENUM_ZORDER {FRONT_TO_BACK, BACK_TO_FRONT, KEEP_CURRENT}
         public int delWidth = 0;
         public int delHeight = 0;
         public ENUM_ZORDER order;
@@ -135,8 +141,9 @@
         #region Handle
 
         /// <summary>
-        /// Only FRONT_TO_BACK reorders children; with BACK_TO_FRONT the order stays as it is. Ids
-        /// are walked from numCells - 1 down to 0.
+        /// FRONT_TO_BACK walks the ids from numCells - 1 down to 0, so id 0 ends up on top.
+        /// BACK_TO_FRONT is the mirror of that: the cells are moved to the end in ascending id
+        /// order, so the highest id ends up on top. KEEP_CURRENT does not move any children.
         /// </summary>
         public void updateZOrder()
         {
@@ -151,6 +158,15 @@
                     getChildById(currentIndex--).SetSiblingIndex(transform.childCount - currentIndex -1);
                 }
             }
+            else if(order == ENUM_ZORDER.BACK_TO_FRONT)
+            {
+                // Children that are not cells keep their place before the cells, so they are
+                // drawn beneath them.
+                foreach (Transform cell in getCellsById())
+                {
+                    cell.SetAsLastSibling();
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +183,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the direct children that are cells of this grid, lowest id first. Children whose
+        /// id is not between 0 and numCells - 1 are left out, ids without a child are skipped and
+        /// children sharing an id keep their current order. The list is a copy, so sibling
+        /// indices can be changed while walking it.
+        /// </summary>
+        List<Transform> getCellsById()
+        {
+            List<Transform> cells = new List<Transform>();
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = getChildByIndex(i);
+                int id = getIdFromTransform(child);
+
+                if (id >= 0 && id < numCells)
+                {
+                    int insertAt = cells.Count;
+
+                    while (insertAt > 0 && getIdFromTransform(cells[insertAt - 1]) > id)
+                    {
+                        insertAt--;
+                    }
+                    cells.Insert(insertAt, child);
+                }
+            }
+            return cells;
         }
 
         Transform getChildByIndex(int index)
